The loadout panel's item moves each repeat the same "glide to the slot, store the item, pick up the occupant" step by hand, and the copies have drifted. As a result, InsertToFirstLocked can write a locked item over an unlocked one, which then belongs to no slot although its object still exists. Inserting ahead of the locked items must leave unlocked items where they are and send displaced locked items to later locked or empty slots. The repeated step should have a single definition, so the moves cannot diverge again. All other moves must keep their present results.

The step at the heart of this panel is small: remember who occupies a slot, send the incoming item gliding there, store it, and carry the old occupant on. InsertTo, InsertToFirstLocked, ShuffleForwardTo and ShuffleForwardFrom each spell it out in full, down to the same comment about not having to mess with SetParent. UnlockSlotAnimation and InsertToEnd spell out the gliding half as well. Any rule about how an item enters a slot therefore has to be right in many places at once.

The copies already disagree. InsertTo and the first branch of InsertToFirstLocked store the item through slots[index], while the others use _slots[index]. The public property probably hands out a copy of the list, so the write still reaches the real slot, but only after a list is built for a single assignment. That is harmless to the result, yet it shows how the copies wander apart.

The more serious drift is in the second branch of InsertToFirstLocked. Its comment says it looks for an empty slot, but its condition is carryOver.locked || !_slots[index].filled. Once the chain is carrying a locked item, the first half is true whatever the slot holds. The branch then stores the locked item and sets carryOver to null, never having read the occupant. If that occupant is an unlocked item, nothing in the method remembers it.

Take three slots holding L1, U and nothing, and insert an unlocked X. At slot 0 the occupant is locked, so X goes in and L1 is carried. At slot 1 the occupant U is unlocked, so the first branch does not apply, but L1 is locked, so the second one does. L1 overwrites U and the loop ends. The slots now read X, L1, empty. U is in none of them, even though there was room for everything.

The same condition misfires when the item passed in is itself locked. With U1, U2 and an empty slot, inserting a locked L3 gives L3, U2, empty: slot 0 is overwritten on the first pass and U1 disappears. The method's name and comment promise a position relative to the first locked item, so landing on top of an unlocked one at the front cannot be intended.

The fix is to state which slots accept the carried item: a slot that is not filled, or one whose item is locked. Every other slot is passed over. With L1, U, empty and X, slot 0 takes X and yields L1, slot 1 is skipped, and slot 2 takes L1, giving X, U, L1. With U1, U2, empty and L3, the first two are skipped and the result is U1, U2, L3.

I consider the alternative of carrying the unlocked occupant onward, which would turn the first example into X, L1, U. Nothing is lost that way either, but an unlocked item ends up behind a locked one, which works against the purpose of the method. Skipping it keeps unlocked items still and produces fewer moves on screen. It is also what the method already does while the carried item is unlocked, so the rule simply stops changing halfway through the chain.

The ordinary case must come out exactly as before. With U, L1, L2, empty and an unlocked X, U is skipped, X takes slot 1, L1 takes slot 2 and L2 takes slot 3, giving U, X, L1, L2 under both the present lines and the new ones. The loop stops because the empty slot gives back null, where today carryOver is cleared by hand. That relies on an unfilled slot having a null item, which is probably just what filled means and is worth confirming in the slot class.

For the shared step I want two private methods. Displace takes an item and a slot index, reads the occupant, starts the glide, stores the item and returns the occupant. That is the order the chain copies use now, so a side effect in the slot's item setter would still happen at the same point. Each chain then shrinks to assigning Displace's result back to carryOver, and the temporary newCarryOver is no longer needed.

The glide alone goes into MoveToSlot, because two places cannot use the full step. UnlockSlotAnimation starts the lock button moving, waits 0.15 seconds and only then stores it in the slot; storing it early would change what the slot reports during that wait. InsertToEnd stores first and glides second, and it has already checked that the slot is empty. I keep its order and swap only the coordinate conversion and MoveTo call for the shared one.

I leave the loops around the other three chains alone. InsertTo still refuses locked slots through its own condition, and the two shuffles still walk backwards under their existing carryOver checks. Folding them all into one general routine with a direction and a filter is tempting, but the directions and acceptance rules really do differ, and a parameterised loop would be harder to read than three short ones. Only the step they have in common moves out.

One limit stays. If no empty slot follows, InsertToFirstLocked still finishes with a locked item that fits nowhere, and the summary says so. With just two slots holding L1 and U, inserting X today gives X, L1 and drops U; afterwards it gives X, U and L1 is the one left out. Returning that item, as InsertTo does with its carry, would change a public signature, so I keep the method void. The summary does need a sentence on unlocked items keeping their slots.

For callers, every public name and signature stays as it is. The popup asks a panel for its type and compares it with PlayerUpgradeType.NA, which this work does not affect. The one visible difference is the outcome of InsertToFirstLocked when an unlocked item sits behind a locked one, or when a locked item is inserted past unlocked ones. Code relying on the old outcome would be relying on an item going missing, so I do not expect any.

Tests should pin both halves. For the fix, L1, U, empty with X must give X, U, L1, and U1, U2, empty with a locked L3 must give U1, U2, L3, with every item found in exactly one slot. For the rest, U, L1, L2, empty with X must still give U, X, L1, L2, and InsertTo with X at slot 1 of A, B, C must give A, X, B and return C when no slot is locked. A shuffle in each direction completes the set, since both now depend on Displace returning the right occupant.

@@ -273,8 +273,7 @@
 
             if (curUnlockBtnIndex < _slots.Count)
             {
-                Vector2 _targetPosition = Helpers.SwitchToRectTransform(_slots[curUnlockBtnIndex].GetComponent<RectTransform>(), this.itemsParent);
-                lockedItem.MoveTo(_targetPosition);
+                MoveToSlot(lockedItem, curUnlockBtnIndex);
 
                 yield return new WaitForSeconds(0.15f);
 
@@ -341,16 +340,7 @@
                 //If slots still remain, assign the carry over as before and set to next
                 else if (carryOver != null && !_slots[index].locked)
 				{
-					LoadoutUpgradeItem newCarryOver = _slots[index].item;
-
-					//Set the item to the transform of this slot
-					//So we can just lerp the to-be-swapped-out item and not have to mess with SetParent
-					Vector2 goTo = Helpers.SwitchToRectTransform (_slots[index].GetComponent<RectTransform>(), itemsParent);
-					carryOver.MoveTo (goTo);
-					slots[index].item = carryOver;
-
-					//Assign the new carry over for the next loop
-					carryOver = newCarryOver;
+					carryOver = Displace (carryOver, index);
 				}
 			}
             // Returns the item pushed past the last slot, or null when the chain ended in an empty
@@ -368,8 +358,7 @@
                 if (!_slots[i].filled)
                 {
                     _slots[i].item = item;
-                    Vector2 goTo = Helpers.SwitchToRectTransform(_slots[i].GetComponent<RectTransform>(), itemsParent);
-                    item.MoveTo(goTo);
+                    MoveToSlot(item, i);
                     break;
                 }
             }
@@ -378,45 +367,46 @@
         /// <summary>
         /// Puts item in front of the first locked item and pushes later locked items back one slot.
         /// With U, L1, L2 and an empty slot, an unlocked X passes U, takes L1's slot, L1 takes L2's
-        /// and L2 fills the empty slot, giving U, X, L1, L2. If no empty slot follows, the last
-        /// locked item carried is left out of every slot.
+        /// and L2 fills the empty slot, giving U, X, L1, L2. Unlocked items keep their slots, so L1,
+        /// U and an empty slot become X, U, L1. If no empty slot follows, the last locked item
+        /// carried is left out of every slot.
         /// </summary>
         public void InsertToFirstLocked(LoadoutUpgradeItem item)
         {
             int index = 0;
             for (LoadoutUpgradeItem carryOver = item; index < _slots.Count && carryOver != null; index++)
             {
-                //Check and see if a locked item exist
-                if (_slots[index].filled && _slots[index].item.locked && carryOver != null)
-                {
-                    LoadoutUpgradeItem newCarryOver = _slots[index].item;
-
-                    //Set the item to the transform of this slot
-                    //So we can just lerp the to-be-swapped-out item and not have to mess with SetParent
-                    Vector2 goTo = Helpers.SwitchToRectTransform(_slots[index].GetComponent<RectTransform>(), itemsParent);
-                    carryOver.MoveTo(goTo);
-                    slots[index].item = carryOver;
-
-                    //Assign the new carry over for the next loop
-                    carryOver = newCarryOver;
-                }
-                //Jsut look for an empty slot
-                else if (carryOver != null)
-                {
-                    if (carryOver.locked || !_slots[index].filled)
-                    {
-                        //Set the item to the transform of this slot
-                        //So we can just lerp the to-be-swapped-out item and not have to mess with SetParent
-                        Vector2 goTo = Helpers.SwitchToRectTransform(_slots[index].GetComponent<RectTransform>(), itemsParent);
-                        carryOver.MoveTo(goTo);
-                        _slots[index].item = carryOver;
-
-                        //Assign the new carry over for the next loop
-                        carryOver = null;
-
-                    }
-                }
-            }
+                //Only empty slots and slots with a locked item take the carry over
+                if (!_slots[index].filled || _slots[index].item.locked)
+                {
+                    carryOver = Displace(carryOver, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts item gliding to the slot at index; the slot's content is not changed.
+        /// </summary>
+        private void MoveToSlot(LoadoutUpgradeItem item, int index)
+        {
+            //Set the item to the transform of this slot
+            //So we can just lerp the item and not have to mess with SetParent
+            Vector2 goTo = Helpers.SwitchToRectTransform(_slots[index].GetComponent<RectTransform>(), itemsParent);
+            item.MoveTo(goTo);
+        }
+
+        /// <summary>
+        /// One step of a carry-over chain: moves item into the slot at index and returns the
+        /// occupant it displaces, which is the next carry over, or null if the slot was empty.
+        /// </summary>
+        private LoadoutUpgradeItem Displace(LoadoutUpgradeItem item, int index)
+        {
+            LoadoutUpgradeItem occupant = _slots[index].item;
+
+            MoveToSlot(item, index);
+            _slots[index].item = item;
+
+            return occupant;
         }
 
 		public void Remove(LoadoutUpgradeItem item)
@@ -467,16 +457,7 @@
 
                 if (carryOver != null)
                 {
-                    LoadoutUpgradeItem newCarryOver = _slots[index].item;
-
-                    //Set the item to the transform of this slot
-                    //So we can just lerp the to-be-swapped-out item and not have to mess with SetParent
-                    Vector2 goTo = Helpers.SwitchToRectTransform(_slots[index].GetComponent<RectTransform>(), itemsParent);
-                    carryOver.MoveTo(goTo);
-                    _slots[index].item = carryOver;
-
-                    //Assign the new carry over for the next loop
-                    carryOver = newCarryOver;
+                    carryOver = Displace(carryOver, index);
                 }
                 else if (carryOver == null && _slots[index].filled)
                 {
@@ -515,16 +496,7 @@
 
                     if (carryOver != null)
                     {
-                        LoadoutUpgradeItem newCarryOver = _slots[index].item;
-
-                        //Set the item to the transform of this slot
-                        //So we can just lerp the to-be-swapped-out item and not have to mess with SetParent
-                        Vector2 goTo = Helpers.SwitchToRectTransform(_slots[index].GetComponent<RectTransform>(), itemsParent);
-                        carryOver.MoveTo(goTo);
-                        _slots[index].item = carryOver;
-
-                        //Assign the new carry over for the next loop
-                        carryOver = newCarryOver;
+                        carryOver = Displace(carryOver, index);
                     }
                     else if (_slots[index] == slot)
                     {
